The notification card can crash or jam the queue around scene changes. If a scene has no "notification complete card", the manager keeps using the card references from the previous scene. That card has usually been destroyed, so showing a notification throws every frame. A card missing one of its child parts throws while the scene loads. If a scene changes while a card is showing, the next notification may never appear. A late dequeue call throws on an empty queue. Notifications should wait quietly when there is nothing to show them on, and the queue should recover.

Today the manager binds the card once per scene load. It calls `GameObject.Find("notification complete card")` and, if that finds something, chains `card.transform.Find("icon").GetComponent<UISprite>()` and the same for title and description, then takes the tween from the card itself. When the find returns null, the old references stay in place, as the comment says. The queue is replaced with a fresh list on every load. `notificationInProgress` is left as it was.

This causes three separate failures. I want to handle all of them, because each one leaves the queue either throwing or stuck.

The first is the stale card. The manager is listed among the startup prefabs, so it probably survives scene loads. The card it bound belongs to the scene it found it in, and when that scene unloads, Unity destroys the components. A destroyed Unity object compares equal to null but still sits in the field. Take a notification added with "IconInfinite" and the Infinite type in a scene that has no card. The next `SoftUpdate` sees a non-empty queue and no card in progress, and assigns `iconSprite.spriteName`. That throws. `notificationInProgress` is never set, so the same thing happens again on the next soft update, and on every one after it. With the change, a `HasCard` check runs before anything is drawn. It relies on Unity's null comparison, which also catches destroyed components. If there is no usable card, the manager disables itself and returns. The notification stays at the head of the queue. As before, it is dropped when the next scene load replaces the list.

I deliberately do not clear the references when `Find` comes back empty. `GameObject.Find` skips inactive objects, so a card that persists but is inactive at load time would not be found. Keeping the old references and checking them at use time works for both a destroyed card and a surviving one. It also keeps the existing comment true, so I only extend it to say the references are checked before use.

The second failure is a card that exists but lacks a child. `transform.Find("icon")` returning null makes the chained `GetComponent` throw from `Awake` or from the load handler. Code after the binding, including the queue creation, never runs. In `Awake` that would leave `notificationsInQueue` null until a later scene load creates it. I move the binding into a `BindCard` helper. It looks up each child, takes each component only if the child exists, and commits all four fields only when all four were found. Otherwise it logs a warning and leaves the fields as they were, exactly as if no card had been found. Committing all or nothing matters: a half-bound card would pass `HasCard` with a mix of old and new parts. The old parts may already be destroyed.

The third failure is the in-progress flag across a scene load. Suppose a card is showing when the scene changes. `notificationInProgress` is true and the queue becomes a new, empty list. If something in the new scene queues a notification before the next soft update, the queue holds one entry while the flag still says a card is showing. The card that would have called `DequeueNotificationQueue` is gone, so the new notification is never shown and the queue never drains. Resetting `notificationInProgress` to false right after replacing the list fixes this. The flag now describes the new queue, which has nothing on a card. In that scenario the new notification is shown on the next soft update once the new scene's card is bound.

A related case: a card is showing and its objects are destroyed without a scene load. The flag stays true and nothing will ever dequeue the head. I add an else branch to the in-progress check. If a card is in progress but `HasCard` is false, the head is removed and the flag cleared. On the next soft update the no-card path then disables the manager. This branch runs only while the queue is non-empty, so `RemoveAt(0)` is safe there.

`DequeueNotificationQueue` currently removes index 0 unconditionally, and its comment says it throws on an empty queue. The card tween calls it when its animation ends. A tween that finishes after a scene load has emptied the queue would throw. If the scene reset cleared the flag and a new notification was queued but not yet shown, the same late call would silently remove that new notification. I make the method ignore the call unless a notification is actually in progress and the queue is non-empty. In that case it still clears the flag, and I replace the "Throws" comment with one describing the new behaviour. The normal case is unchanged: the card is in progress, the queue has the shown notification at index 0, the call removes it, and the flag goes false.

I considered rebinding the card lazily inside `SoftUpdate` by calling `GameObject.Find` whenever the references look dead. That would put a scene search in a per-update path and change when binding happens. Binding stays where it is, in the load handler and `Awake`. I also considered keeping the queue across scene loads so notifications raised in a card-less scene survive. That changes the documented drop-on-load behaviour, which may be intentional, so it stays.

Disabling the manager when there is no card, instead of polling every soft update, matches the existing pattern where an empty queue turns updates off. A new notification probably turns them back on and retries the card check then. The cost is an extra enable and disable per notification raised in a card-less scene, which moves the handler registration in and out and clears the in-progress flag.

Callers are unaffected. `AddNewNotification` and `DequeueNotificationQueue` keep their signatures. The achievement, champion and victory callers still just queue notifications. The tween's call still works the same way whenever a card is actually showing.

Tests should cover these cases:
- A notification queued after the card's components are destroyed does not throw, stays queued and leaves the manager disabled.
- A card missing its "title" child logs a warning and leaves the previous references in place.
- After a simulated load with a card in progress, a notification queued before the next soft update is displayed.
- A dequeue on an empty queue, or while nothing is in progress, leaves the queue untouched.
- A destroyed card in the middle of a notification drops that head on the next soft update.

@@ -46,6 +46,13 @@
 	private UILabel descriptionText;
 	private NotificationCardTweenBehavior cardTween;
 
+	private bool HasCard()
+	{
+		// Unity reports destroyed components as null, so this also catches a card
+		// that was unloaded together with its scene.
+		return iconSprite != null && titleText != null && descriptionText != null && cardTween != null;
+	}
+
 	private void Awake()
 	{
 		// Awake reuses the scene-load handler to bind the card and create the queue.
@@ -56,21 +63,45 @@
 	{
 		GameObject card = GameObject.Find("notification complete card");
 		// If the scene has no card, the references from the previous scene are kept.
+		// They are checked by HasCard before use, since that card may have been destroyed.
 		if(card != null)
 		{
-			iconSprite = card.transform.Find("icon").GetComponent<UISprite>();
-			titleText = card.transform.Find("title").GetComponent<UILabel>();
-			descriptionText = card.transform.Find("description").GetComponent<UILabel>();
-			cardTween = card.GetComponent<NotificationCardTweenBehavior>();
+			BindCard(card);
 		}
 
 		// Every scene load starts an empty queue, so pending notifications are dropped.
 		notificationsInQueue = new List<Notification>();
+		// A card that was showing before the load will never dequeue from the new queue.
+		notificationInProgress = false;
 		// The first instance keeps the singleton, but later ones still rebuild their own state.
 		if(mInstance == null)
 		{
 			mInstance = this;
 		}
+	}
+
+	private void BindCard(GameObject card)
+	{
+		Transform iconChild = card.transform.Find("icon");
+		Transform titleChild = card.transform.Find("title");
+		Transform descriptionChild = card.transform.Find("description");
+
+		UISprite newIconSprite = iconChild != null ? iconChild.GetComponent<UISprite>() : null;
+		UILabel newTitleText = titleChild != null ? titleChild.GetComponent<UILabel>() : null;
+		UILabel newDescriptionText = descriptionChild != null ? descriptionChild.GetComponent<UILabel>() : null;
+		NotificationCardTweenBehavior newCardTween = card.GetComponent<NotificationCardTweenBehavior>();
+
+		// An incomplete card is treated like a missing one, so the old references are kept.
+		if(newIconSprite == null || newTitleText == null || newDescriptionText == null || newCardTween == null)
+		{
+			Debug.LogWarning("NotificationsManager: the notification card is missing its icon, title, description or tween.");
+			return;
+		}
+
+		iconSprite = newIconSprite;
+		titleText = newTitleText;
+		descriptionText = newDescriptionText;
+		cardTween = newCardTween;
 	}
 
 	private void OnEnable()
@@ -95,6 +126,14 @@
 			// removes it.
 			if(!notificationInProgress)
 			{
+				if(!HasCard())
+				{
+					// Nothing to show the notification on. It stays queued, and updates stop
+					// until the next new notification tries again.
+					this.enabled = false;
+					return;
+				}
+
 				Notification notification = notificationsInQueue[0];
 
 				iconSprite.spriteName = notification.Icon;
@@ -115,6 +154,12 @@
 
 				notificationInProgress = true;
 			}
+			else if(!HasCard())
+			{
+				// The card showing the head was destroyed before it could dequeue it.
+				notificationsInQueue.RemoveAt(0);
+				notificationInProgress = false;
+			}
 		}
 		else
 		{
@@ -131,7 +176,15 @@
 
 	public void DequeueNotificationQueue()
 	{
-		// Throws if the queue is empty.
+		// Only the notification currently on the card can be dequeued. A late call, such as one
+		// from a card tween that outlived a scene load, is ignored instead of throwing or
+		// removing a notification that was never shown.
+		if(!notificationInProgress || notificationsInQueue.Count == 0)
+		{
+			notificationInProgress = false;
+			return;
+		}
+
 		notificationsInQueue.RemoveAt(0);
 		notificationInProgress = false;
 	}
